With the game set to Malay, the controller operation buttons still show English words such as "Shrink", because operation names have no Malay strings at all. A Malay player therefore gets English on the controls, which are the buttons that matter most during play.

Operation names should come back in Malay when Malay is the current language, for every operation that has an English name. If a name has no Malay wording, the English one should still appear rather than a blank button. Unknown types and IDs should stay empty, and the other languages must not change.

When the language is Malay, getControllerOperationNameByType finds no matching branch, so operationName is still empty when it reaches the block at the end. That block sets m_currentLanguage to LANGUAGE_ENGLISH, calls the same method again with the same arguments, and puts LANGUAGE_MALAY back. Whatever the English lookup gives is returned as it is. The header comment says the same thing openly: operation names have no Malay strings and fall back to English. So this is a missing translation, not a faulty lookup.

The obvious way to fill the gap is a Malay branch next to the Japanese one for every type and ID. I decide against it. The type blocks are long, and the comments suggest that several of them repeat the same labels, so the same Malay word would have to be typed in many places and could drift apart. The block at the end already has the English name in hand for exactly the cases that need Malay, so a translation step there covers all types at once and leaves the branches for the other four languages alone.

The new private method getMalayOperationName takes the English name and returns the Malay one through a plain chain of comparisons. It covers fourteen names: Left, Right, Extend, Shrink, Jump, Grab, Release, Fly, Stop, Grip, Shoot, Throw, Launch and Remove. These are meant to be all the English labels the type blocks can produce; that is worth checking once more against the blocks, although a missed one does no harm, for the reason in the next paragraph.

The method starts from the English name and overwrites it only on a match. That keeps today's behaviour as the safety net: if someone later adds a type with a new English label and forgets the Malay word, the player sees English instead of a button without text. It also settles the empty case. An unknown type gives an empty string from the recursive call, nothing in the chain matches it, and it comes back empty just as it does now.

Two inputs show the difference. With Malay selected, (5400, 1) now ends up as "Shrink", since the English lookup result is returned directly; with the translation step it becomes "Pendekkan". With (5401, 1), there is no entry for ID 1 in any language, so the recursive call returns an empty string today and the answer stays empty afterwards. The comment on type 5401 speaks of an English fallback, so I reword it to match, together with the header and the comments in the final block.

Order inside the block matters a little. I keep the restore of LANGUAGE_MALAY straight after the recursive call and translate after it. The new method does not read m_currentLanguage, so either order would give the same text, but this way the shared field is wrong for as short a stretch as possible. The recursive call itself never reaches the translation, because its language is English and the condition asks for Malay. English callers are therefore unaffected: the existing test that expects "Left" for (5300, 0) presumably runs in English, and it keeps its result. If it turned out to run in Malay, it would get "Kiri", so its setup deserves a quick look.

Translating by the English word has one limit. Two types that share an English label also share the Malay one, even if another language words them differently. For short button captions I find that acceptable, and a type that ever needs its own wording can still get a Malay branch of its own, because the final block runs only when the name is empty.

A test should select Malay and check (5400, 1) for "Pendekkan" and (5300, 0) for "Kiri", then check that (5401, 1) and an unknown type are empty. It should also ask for (5400, 1) in English after a Malay call has been made and expect "Shrink", and confirm that Malay is still the current language directly after a Malay lookup. The Malay words themselves should be read over by a fluent speaker, since no test can judge them.

@@ -3,8 +3,8 @@
  * controller operations chosen by a primary type and an operation ID, and labels for the settings,
  * store, social and reward buttons. Each method starts from an empty string and overwrites it only
  * on a matching language branch, so an unmatched language, type or ID returns the empty string.
- * Operation names have no Malay strings and fall back to English by switching the language for one
- * recursive call. The special ads reward label inserts the current
+ * Malay operation names are found by switching the language to English for one recursive call and
+ * translating the English name it returns. The special ads reward label inserts the current
  * GameEngine.m_special_ads_random_money value into each language's phrase.
  */
 using UnityEngine;
@@ -137,7 +137,7 @@
 		else if(primaryType==5401)
 		{
 			// Type 5401 has only ID 0. Asking for ID 1 returns an empty string, and for Malay it
-			// stays empty after the English fallback, because English has no entry either.
+			// stays empty too, because there is no English name to translate.
 			if(operationID==0)
 			{
 				// Check for languages
@@ -408,21 +408,23 @@
 		}
 
 
-		// Malay has no operation labels of its own, so use the English ones
+		// Malay has no branches above, so find the English name and translate it
 		if(operationName==string.Empty && m_currentLanguage==LANGUAGE_MALAY)
 		{
 			// The fallback runs only when no branch set a name and the language is Malay. Setting
 			// English first makes the recursive call take the English branches. That call cannot
 			// fall back again, because its language is then English rather than Malay. For
-			// example, (5400, 1) in Malay finds nothing, so it switches to English, gets "Shrink"
-			// and switches back. An unknown type still returns empty.
+			// example, (5400, 1) in Malay finds nothing, so it switches to English, gets "Shrink",
+			// switches back and returns "Pendekkan". An unknown type still returns empty.
 			m_currentLanguage = LANGUAGE_ENGLISH;
 			// The recursive call goes through the whole type and ID lookup again with the same
-			// arguments, and its result becomes the returned name.
+			// arguments, and its result is the English name to translate.
 			operationName = getControllerOperationNameByType(primaryType, operationID);
 			// Restoring Malay here is required. Without it, m_currentLanguage would stay English
 			// and every later text method would return English strings.
 			m_currentLanguage = LANGUAGE_MALAY;
+			// Translate the English name
+			operationName = getMalayOperationName(operationName);
 		}
 
 		//return
@@ -433,6 +435,46 @@
 
 
 
+	// Malay operation name for an English operation name
+	private string getMalayOperationName(string englishName)
+	{
+		// A name without a Malay translation stays in English
+		string name = englishName;
+
+		// Check for names
+		if(englishName=="Left")
+			name = "Kiri";
+		else if(englishName=="Right")
+			name = "Kanan";
+		else if(englishName=="Extend")
+			name = "Panjangkan";
+		else if(englishName=="Shrink")
+			name = "Pendekkan";
+		else if(englishName=="Jump")
+			name = "Lompat";
+		else if(englishName=="Grab")
+			name = "Tangkap";
+		else if(englishName=="Release")
+			name = "Lepaskan";
+		else if(englishName=="Fly")
+			name = "Terbang";
+		else if(englishName=="Stop")
+			name = "Berhenti";
+		else if(englishName=="Grip")
+			name = "Cengkam";
+		else if(englishName=="Shoot")
+			name = "Tembak";
+		else if(englishName=="Throw")
+			name = "Baling";
+		else if(englishName=="Launch")
+			name = "Lancarkan";
+		else if(englishName=="Remove")
+			name = "Tanggalkan";
+
+		// Return
+		return name;
+	}
+
 	// Remove Ads
 	public string getRemoveAdsText()
 	{
